The image endpoint builds its content type by putting "image/" in front of the detected file extension. JPEG photos are therefore served as "image/jpg", which is not a registered media type. Bytes that match no known signature get the invalid bare "image/". Images should carry their correct media type, and unrecognised data should use a sensible generic type.

At the end of Get, the stored bytes go through the FileSignatures inspector. The response content type is then the string "image/" followed by `format?.Extension`. The extension is a file-name suffix, not a media subtype, so the two only agree by chance. For PNG the extension "png" happens to give the correct "image/png". For JPEG the library reports the extension "jpg", so the header becomes "image/jpg" instead of "image/jpeg". When no signature matches, `format` is null and the header is just "image/". Strict clients and proxies may reject or misinterpret that value. The existing comment even documents the bare value as the current behaviour.

The inspector's FileFormat already carries a `MediaType` alongside `Extension`, and that value is the registered type for the detected signature. Using it directly removes the guesswork, and it is better than keeping a hand-written table that maps extensions to subtypes. For the case where nothing is detected, I fall back to "application/octet-stream". A zero-length body tagged "image/png" is used elsewhere for missing images, but claiming PNG for bytes we could not identify would be wrong. I also treat an empty `MediaType` as undetected, so the header is never blank. I move the detection into a small private helper next to getContext, named in the same lower-camel style. The MemoryStream it creates gets disposed there.

Examples: a stored JPEG now yields "image/jpg" and will yield "image/jpeg". Random bytes with no known signature now yield "image/" and will yield "application/octet-stream". A PNG yields "image/png" before and after. The empty-image branch, the query and the context handling stay untouched. The outdated comment about the bare "image/" goes away with the old lines, and the helper gets its own comment describing the new fallback.

A test should pin down three cases. JPEG bytes must produce "image/jpeg", PNG bytes must produce "image/png", and arbitrary bytes must produce "application/octet-stream". Requests through the ".jpg" route should report the detected type, not something derived from the URL.

@@ -48,10 +48,7 @@
             return File([], "image/png"); // return an empty image
         }
 
-        // When no signature matches, format is null and the content type is the bare "image/".
-        var format = Inspector.DetermineFileFormat(new MemoryStream(image));
-
-        return File(image, "image/" + format?.Extension);
+        return File(image, getContentType(image));
     }
 
     private TdContext? getContext()
@@ -76,4 +73,18 @@
 
         return context;
     }
+
+    // Uses the media type registered for the detected signature, so JPEG bytes are served as
+    // "image/jpeg" rather than "image/jpg". Unrecognised bytes fall back to a generic binary type.
+    private string getContentType(byte[] image)
+    {
+        using var stream = new MemoryStream(image);
+        var format = Inspector.DetermineFileFormat(stream);
+        if (format == null || string.IsNullOrEmpty(format.MediaType))
+        {
+            return "application/octet-stream";
+        }
+
+        return format.MediaType;
+    }
 }
